The help wizard can only be driven with the mouse. Moving through a long set of steps means clicking Back and Next every time, there is no quick way back to the first step or on to the last one, and there is no key that dismisses the window. It should also be possible to move through the steps from the keyboard: arrows and page keys step back and forward, Home and End jump to the ends, and Escape closes the window. A stray key press must never end a dialog such as an "I Agree" agreement.

Today the only ways to change the displayed step are the two button handlers. Back_button_Click lowers current_step by one and calls Gui_Update. Next_button_Click raises it by one, and on the last step it resets it to 0 and ends the showing. For a modal showing that means DialogResult OK, otherwise the form is hidden. The form is a plain System.Windows.Forms.Form created at the top of Gui_Create, and nothing in the class listens for keys at all. A user reading a multi-page procedure has to reach for the mouse for every page.

My first thought is form.KeyPreview with a KeyDown handler, but that does not catch the keys I care about. When a button has the focus, the arrow keys are dialog keys. The form's ProcessDialogKey uses them to move the focus between controls before any KeyDown is raised, so a preview handler would never see Left or Right. The dependable hook is ProcessCmdKey, which is called on the focused control and then on each parent up to the form, before dialog-key processing. That is a protected override, so the window has to be a small Form subclass. I add HelpWizardWindow, which derives from Form, overrides ProcessCmdKey and offers each key to a delegate field, KeyCommand. If the delegate returns true, the key is consumed. If it returns false, the base processing runs as before.

This keeps the class's shape. HelpWizardForm still wraps a window rather than deriving from one. The field stays typed as Form, so every other use of form is untouched, and Gui_Create only builds a HelpWizardWindow, wires KeyCommand to a new private method, Form_KeyCommand, and stores it in form. Putting the navigation logic in HelpWizardForm rather than in the window class keeps the window free of any knowledge of steps.

Form_KeyCommand compares the whole keyData with plain Keys values. That means only keys pressed without Shift, Ctrl or Alt match, and combinations fall through to the normal processing. Left and PageUp go back one step, but only while current_step is above 0, which matches the rule that hides the Back button on the first step. I test the index itself and not back_button.Visible. With no steps, Gui_Update returns before it touches the button, so the button's visibility says nothing there. Right and PageDown go forward only while current_step is below steps.Count - 1. Home jumps to 0 when not already there, and End jumps to the last index when not already there. Every one of these redraws through Gui_Update, exactly as the buttons do.

The deliberate difference from the Next button is that no navigation key ever ends the showing. One caller runs Dialog("I Agree") on a warning page, so Next there means acceptance. If Right or End closed the dialog with DialogResult OK on the last step, an accidental key press would count as agreeing. On the last step the forward keys therefore do nothing, and the name End for the key does not mean the End action of the button.

Escape is the one closing key. For a modal showing it sets DialogResult to Cancel, which is what closing the dialog from the title bar gives, and Form_Closing already returns early for modal forms. For a non-modal showing it sets form.Visible to false, just as Form_Closing does for a user's close. current_step is left as it is, so the next Gui_Show reopens on the same step, again like a close from the title bar. All the navigation keys and Escape return true even when they change nothing, for example Left on the first step. That way an arrow never falls through and moves the focus from one button to the other, which would look like the wizard reacting in an odd way.

An example with three steps, shown through Gui_Show on step 0. Today, pressing Right only moves the focus toward the next control, and the counter stays at "Step 1 of 3". With the new lines, Right gives "Step 2 of 3", End gives "Step 3 of 3" with the button reading "End", and a further Right changes nothing. Home returns to "Step 1 of 3" with Back hidden again. In a single-step Dialog("I Agree"), Right and End do nothing at all, because 0 is not below 0. Escape returns from ShowDialog with Cancel, where only a click on "I Agree" gives OK. The caller ignores that result today anyway.

One visible side effect in Dialog: a key that changes the step calls Gui_Update, which refills the step counter and resets the button text to "Next" or "End". Clicking Next or Back already does exactly this, and the Dialog summary already says so. I extend that summary with the key behaviour, add a sentence to the file's opening comment, and document the window class and the handler.

Callers see no signature changes. The constructor, Add, Header, Gui_Show, Gui_Hide, Dialog and the size setters keep their behaviour, and the only new behaviour is the response to these keys. The Mono branch in Gui_Create still works on the same form object, because ProcessCmdKey is part of the Control contract there as well.

A test should pin down several things. Right and PageDown advance and stop at the last step without hiding the form or setting a DialogResult. Left and PageUp stop at step 0. Home and End land on the first and last indexes. Escape hides a non-modal window with current_step unchanged and ends a modal one with Cancel. Shift+Right is not consumed. With no steps added, every navigation key leaves current_step at 0.

@@ -6,6 +6,7 @@
  * current_step and redraw. Gui_Create builds the controls once in the constructor, and the text
  * grid's row-height events resize the table row that holds it. Closing only hides the window, and
  * its size and position are read from the config file at construction and written back in Dispose.
+ * The arrow, page, Home and End keys also move between steps, and Escape closes the window.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,26 @@
 }
 
 /// <summary>
+/// The wizard's window. It offers every command key to KeyCommand before the focused control or
+/// the form's dialog-key handling sees it, so the wizard's keys work whether a button or the text
+/// grid has the focus.
+/// </summary>
+class HelpWizardWindow : Form {
+    public delegate bool KeyCommandHandler(Keys key_data);
+
+    /// <summary>
+    /// Returns true when it has used the key, which then goes no further. A null handler leaves
+    /// every key to the base processing.
+    /// </summary>
+    public KeyCommandHandler KeyCommand = null;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
+        if (KeyCommand != null && KeyCommand(keyData)) { return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+}
+
+/// <summary>
 /// Wraps a Form rather than deriving from one. It is disposable because it owns the form, the
 /// config file and the helper objects, and Dispose is also where the window's settings are saved.
 /// </summary>
@@ -134,7 +155,11 @@
         /// row-height handler sets row 3.
         /// </summary>
         void Gui_Create () {
-            this.form = new System.Windows.Forms.Form();                          
+            // The window hands the navigation keys to Form_KeyCommand before anything else sees
+            // them (see HelpWizardWindow).
+            HelpWizardWindow window = new HelpWizardWindow();
+            window.KeyCommand = new HelpWizardWindow.KeyCommandHandler(this.Form_KeyCommand);
+            this.form = window;
 
             this.step_label = new System.Windows.Forms.Label();                   
             this.next_button = new System.Windows.Forms.Button();                  
@@ -606,6 +631,55 @@
         
 
         /// <summary>
+        /// Keyboard navigation: Left or PageUp goes back, Right or PageDown goes forward, Home and
+        /// End jump to the first and last step, and Escape closes the window. Only keys pressed
+        /// without modifiers match. These keys are always consumed, even when they change nothing,
+        /// so an arrow never moves the focus between the buttons instead.
+        /// </summary>
+        bool Form_KeyCommand(Keys key_data){
+            int last_step = steps.Count - 1;
+
+            switch (key_data){
+                case Keys.Left:
+                case Keys.PageUp:
+                    // Same lower bound as the Back button, which is hidden on the first step.
+                    if (current_step > 0){
+                        current_step -= 1;
+                        Gui_Update();
+                    }
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    // Unlike the Next button, the keys never end the showing on the last step, so a
+                    // stray key press cannot accept a dialog such as an agreement.
+                    if (current_step < last_step){
+                        current_step += 1;
+                        Gui_Update();
+                    }
+                    return true;
+                case Keys.Home:
+                    if (current_step > 0){
+                        current_step = 0;
+                        Gui_Update();
+                    }
+                    return true;
+                case Keys.End:
+                    if (current_step < last_step){
+                        current_step = last_step;
+                        Gui_Update();
+                    }
+                    return true;
+                case Keys.Escape:
+                    // Like closing from the title bar: a modal showing ends with Cancel, otherwise
+                    // the window is only hidden and keeps its current step.
+                    if (form.Modal) { form.DialogResult = DialogResult.Cancel; }
+                    else { form.Visible = false; }
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs on every selection change, so no row stays highlighted, including the row the grid
         /// selects by itself when rows are added.
         /// </summary>
@@ -756,7 +830,8 @@
         /// Shows the steps modally with a blank title and step counter, and button_text on the Next
         /// button. With a single step, that button ends the dialog on the first click through
         /// DialogResult OK. Later steps are drawn by Gui_Update, which resets the Next text to
-        /// "Next" or "End" and refills the step counter.
+        /// "Next" or "End" and refills the step counter. The navigation keys move between steps
+        /// but never end the dialog, and Escape ends it with DialogResult Cancel.
         /// </summary>
         public void Dialog(string button_text){
 
